The chart tests barely vary an activity's dates and progress. Every seeded activity starts today, ends five days later and stands at 0 percent, and every task sent from the chart carries the fraction 0.5. A save that always wrote 50, ignored an unchanged-looking start, or touched a neighbouring activity would go unnoticed. Let a test choose these values for itself, and use that to check moves at several dates and progress values, a moved child, the card's start date, and that refused pop-up saves leave dates and progress alone. Existing checks and defaults must stay.

The need comes from two helpers that fix too much. NewActivity writes CURDATE(), CURDATE() plus five days and a literal 0 into the row, so a test can choose only the project, the name, the ordinal and the parent. Task builds the string for the chart's insert and update methods with progress;0.5 spelled into it. Between them they decide what the tests can tell apart, and for dates and progress that is very little.

The move test shows it best. It seeds an activity at today, today plus five and 0, sends a start seven days out with duration 4 and the fixed fraction, and expects today plus seven, today plus eleven and 50. The dates there are real evidence. The 50 is weaker: a server that multiplies the fraction by 100 passes, and so does one that writes 50 whatever it is sent. No other fraction can be sent without building the string by hand.

The card test has a similar hole. Its payload carries a startDate of today, and the seed already starts today, so the start column would hold the right value even if the card's save never wrote it. Of the dates and the progress, the test in fact checks only the end and the progress. An assertion on the start would prove nothing until the seed starts on another day.

I therefore give the helpers optional parameters at the end of their lists. NewActivity takes progress as a percentage, startIn as days from today to the start, and days as the length, with defaults 0, 0 and 5. Task takes the progress fraction with default 0.5. A call that passes none of them produces the same row and the same string as today, so the tests that do not care about these values stay as they are.

The alternative would be to leave NewActivity alone and run an UPDATE after it in each test that needs other values. That spreads column names over the tests and puts the interesting numbers in a second statement. Named arguments such as progress: 20, startIn: 2, days: 6 say the same thing where the activity is made, and they skip the optional parent without a null placeholder.

In the INSERT both dates are offsets from CURDATE(), so the value bound for the end has to be startIn + days rather than days alone. With startIn 2 and days 6 the activity runs from today plus two to today plus eight. With the defaults the offsets are 0 and 5, which gives the same span the literal SQL gives now. Keeping CURDATE() also keeps the assumption the tests already make, that the database and the test process agree on what today is.

I keep the fraction as a string in Task rather than a double. The payload is plain concatenation, and a double would be formatted by the current culture, so on a machine that uses a decimal comma 0.25 would go out as 0,25. The caller writes 0.25 and exactly that is sent. The doubled unit, a fraction on the way out and a percentage in the column, deserves a clear comment, because NewActivity's progress is the percentage and Task's is the fraction.

The move test becomes a theory with four cases, and the present one, 7 days, duration 4 and 0.5, stays among them. Take the case with start 3, duration 1 and 0.25: under the present helper the string says 0.5 and the only possible expectation is 50, while now it says 0.25 and the row must hold today plus three, today plus four and 25. The whole numbers 0 and 1 cover both ends of the scale, where a parser or a multiplication is most likely to slip.

The zero case only means something because the seed changes too. It moves the task to today with progress 0, which is exactly what the default seed holds already, so with that seed a save that did nothing to those two columns would pass. I seed the task at 20 percent from today plus two to today plus eight instead. None of the four cases shares a start, an end or a percentage with that, so every column has to be written for the test to pass.

Beside the moved task I put a neighbour with its own dates and 35 percent, and check that it still runs from today plus one to today plus four at 35. An update that matched on the project rather than the activity would change it. The project name carries the expected percentage, so the four cases do not create four projects with the same name and number; whether the table would mind duplicates I would have to check, and the suffix makes the question moot.

A child task gets a test of its own. Task can already send a parent, but the move test sends it empty, so nothing there says what a move does to the hierarchy. The new case moves a child six days out with duration 2 and 0.75, expects today plus six, today plus eight and 75, and then requires the same ParentId and the same parent in the chart's answer. I assert nothing about the parent's own dates or progress, because the server may roll a child's values up into it, and that is a separate question.

For the refusals the present checks look at the message and, in the stored row, at the name alone. In the pop-up test the early save now also sends 90 percent, and afterwards the start must still be today plus two and the progress 40, the values the accepted save stored. I read the end date just before the refused save and compare it afterwards instead of computing it, since how the pop-up treats the end when only the start changes is not something this test should decide. The viewer's denied save sends 80 percent, and the default seed of today, today plus five and 0 has to survive it.

The same three columns are now checked in several places, so I add one small assertion, AssertPlan, taking the activity, two day offsets and a percentage. It runs the same three queries the move test spells out now, so no check is lost where it replaces them. The card test uses it too: its seed becomes 10 percent from today plus three to today plus five, and after the save it must read today, today plus nine and 30, which makes the start a real check for the first time.

What remains uncertain is on the server's side. I expect the end to be the start plus the duration for every length, as the existing case implies, and I expect a move to 100 percent to store 100 even if the server also treats the activity as finished. The fractions 0.25, 0.5 and 0.75 are exact in binary, so these cases do not depend on a rounding rule. A fraction such as 0.333 would, and I leave it out until someone settles what the stored percentage should be.

@@ -52,13 +52,18 @@
         }
 
         /// <summary>
-        /// Inserts an open, non-milestone activity at progress 0 that spans today to five days
-        /// later, with the given OrdinalNumber and parent, and returns its new id.
+        /// Inserts an open, non-milestone activity with the given OrdinalNumber and parent, and
+        /// returns its new id. By default it is at progress 0 and spans today to five days later.
+        /// A test that has to tell saved values from seeded ones sets its own: progress is a
+        /// percentage, startIn counts the days from today to the start, and days counts from the
+        /// start to the end.
         /// </summary>
-        static long NewActivity(long project, string name, int ordinal, long? parent = null)
-        {
+        static long NewActivity(long project, string name, int ordinal, long? parent = null, int progress = 0, int startIn = 0, int days = 5)
+        {
+            // Both dates are counted from today, so the end's offset is startIn + days.
             return Db.Exec("INSERT INTO `Activity` (`Name`, `StartDate`, `EndDate`, `Progress`, `DateCreated`, `CreatedBy`, `ProjectId`, `IsClosed`, `IsMilestone`, `DateUpdated`, `UpdatedBy`, `OrdinalNumber`, `ParentId`, `CurrencyId`, `Price`) " +
-                "VALUES (@p0, CURDATE(), CURDATE() + INTERVAL 5 DAY, 0, NOW(), 1, @p1, 0, 0, NOW(), 1, @p2, @p3, 1, 0)", name, project, ordinal, parent);
+                "VALUES (@p0, CURDATE() + INTERVAL @p4 DAY, CURDATE() + INTERVAL @p5 DAY, @p6, NOW(), 1, @p1, 0, 0, NOW(), 1, @p2, @p3, 1, 0)",
+                name, project, ordinal, parent, startIn, startIn + days, progress);
         }
 
         /// <summary>Opens the chart of the project (the page keeps the user its web methods save as).</summary>
@@ -94,16 +99,29 @@
         /// id;5;text;A;start_date;2030-01-02
         /// 00:00;duration;3;parent;;progress;0.5;priority;;user;;;;project;9;tempid;5. A null
         /// parent concatenates as an empty value, and a name holding ';' would shift the fields
-        /// after it.
+        /// after it. progress is a fraction written with a point; it is taken as text, so that the
+        /// machine's culture cannot turn it into 0,5.
         /// </summary>
-        static string Task(long id, string name, string start, int duration, long project, long? parent = null)
-        {
-            // Progress goes out as the fraction 0.5, while priority and user stay empty.
-            return "id;" + id + ";text;" + name + ";start_date;" + start + ";duration;" + duration + ";parent;" + parent + ";progress;0.5;priority;;user;;;;project;" + project + ";tempid;" + id;
+        static string Task(long id, string name, string start, int duration, long project, long? parent = null, string progress = "0.5")
+        {
+            // Progress goes out as a fraction of 1, not as the percentage the database holds, while
+            // priority and user stay empty.
+            return "id;" + id + ";text;" + name + ";start_date;" + start + ";duration;" + duration + ";parent;" + parent + ";progress;" + progress + ";priority;;user;;;;project;" + project + ";tempid;" + id;
         }
 
 
         static object Scalar(string sql, params object[] args) => Db.Scalar(sql, args);
+
+        /// <summary>
+        /// Checks the dates and the progress stored for an activity. startIn and endIn count the
+        /// days from today, and progress is the stored percentage.
+        /// </summary>
+        static void AssertPlan(long task, int startIn, int endIn, int progress)
+        {
+            Assert.Equal(DateTime.Today.AddDays(startIn), (DateTime)Scalar("SELECT `StartDate` FROM `Activity` WHERE `Id` = @p0", task));
+            Assert.Equal(DateTime.Today.AddDays(endIn), (DateTime)Scalar("SELECT `EndDate` FROM `Activity` WHERE `Id` = @p0", task));
+            Assert.Equal(progress, Convert.ToInt32(Scalar("SELECT `Progress` FROM `Activity` WHERE `Id` = @p0", task)));
+        }
 
         [Fact]
         public void ChartLoadsTheProjectsActivitiesAndLinks()
@@ -136,22 +154,47 @@
             Assert.Contains("Pour the slab", service);
         }
 
-        [Fact]
-        public void MovingATaskSavesItsDatesAndProgress()
-        {
-            long project = NewProject("Moved task project");
-            long task = NewActivity(project, "Move me", 1);
-            var browser = OpenChart(project);
-            // The start is a date at 00:00. With duration 4 the stored end is today + 7 + 4 =
-            // today + 11, as checked below.
-            string start = DateTime.Today.AddDays(7).ToString("yyyy-MM-dd") + " 00:00";
-
-            string json = Call(browser, "UpdateActivities", "{\"task\":\"" + Task(task, "Move me", start, 4, project) + "\"}");
-            Assert.Contains("\"Passed\":true", json);
-            Assert.Equal(DateTime.Today.AddDays(7), (DateTime)Scalar("SELECT `StartDate` FROM `Activity` WHERE `Id` = @p0", task));
-            Assert.Equal(DateTime.Today.AddDays(11), (DateTime)Scalar("SELECT `EndDate` FROM `Activity` WHERE `Id` = @p0", task));
-            // The fraction 0.5 from the task string is stored as the percentage 50.
-            Assert.Equal(50, Convert.ToInt32(Scalar("SELECT `Progress` FROM `Activity` WHERE `Id` = @p0", task)));
+        [Theory]
+        [InlineData(7, 4, "0.5", 50)]
+        [InlineData(3, 1, "0.25", 25)]
+        [InlineData(0, 9, "0", 0)]
+        [InlineData(14, 10, "1", 100)]
+        public void MovingATaskSavesItsDatesAndProgress(int startIn, int duration, string progress, int stored)
+        {
+            long project = NewProject("Moved task project " + stored);
+            // The seeded start, end and progress (today + 2, today + 8, 20) differ from those of
+            // every case above, so each column has to be written by the move.
+            long task = NewActivity(project, "Move me", 1, progress: 20, startIn: 2, days: 6);
+            long neighbour = NewActivity(project, "Leave me", 2, progress: 35, startIn: 1, days: 3);
+            var browser = OpenChart(project);
+            // The start is a date at 00:00. The stored end is the start plus the duration: today +
+            // 7 + 4 = today + 11 in the first case.
+            string start = DateTime.Today.AddDays(startIn).ToString("yyyy-MM-dd") + " 00:00";
+
+            string json = Call(browser, "UpdateActivities", "{\"task\":\"" + Task(task, "Move me", start, duration, project, progress: progress) + "\"}");
+            Assert.Contains("\"Passed\":true", json);
+            // The fraction from the task string is stored as a percentage, 0.5 as 50.
+            AssertPlan(task, startIn, startIn + duration, stored);
+            // The other activity of the project keeps what it was seeded with.
+            AssertPlan(neighbour, 1, 4, 35);
+        }
+
+        [Fact]
+        public void MovedChildTaskStaysUnderItsParent()
+        {
+            long project = NewProject("Moved child project");
+            // The parent is long enough to hold the child before and after the move.
+            long parent = NewActivity(project, "Frame the house", 1, days: 20);
+            long child = NewActivity(project, "Raise the walls", 1, parent);
+            var browser = OpenChart(project);
+            string start = DateTime.Today.AddDays(6).ToString("yyyy-MM-dd") + " 00:00";
+
+            string json = Call(browser, "UpdateActivities", "{\"task\":\"" + Task(child, "Raise the walls", start, 2, project, parent, "0.75") + "\"}");
+            Assert.Contains("\"Passed\":true", json);
+            AssertPlan(child, 6, 8, 75);
+            Assert.Equal(parent, Convert.ToInt64(Scalar("SELECT `ParentId` FROM `Activity` WHERE `Id` = @p0", child)));
+            // The chart still draws the child under the same parent; [^}]* stays inside its object.
+            Assert.Matches("Raise the walls[^}]*\\\\\"parent\\\\\":\\\\\"" + parent + "\\\\\"", Call(browser, "GetActivities", "{\"project\":\"" + project + "\"}"));
         }
 
         [Fact]
@@ -235,11 +278,15 @@
             Assert.Equal(DateTime.Today.AddDays(2), (DateTime)Scalar("SELECT `StartDate` FROM `Activity` WHERE `Id` = @p0", task));
 
             // Today − 20 is before the project start of today − 10, so the save is refused with a
-            // message and the name from the first save stays.
+            // message and the name, dates and progress from the first save stay.
             string early = DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd") + " 00:00";
-            Page refused = browser.Click(saved, "btnSave", "txtName", "Too early", "txtStartDate", early);
+            object end = Scalar("SELECT `EndDate` FROM `Activity` WHERE `Id` = @p0", task);
+            Page refused = browser.Click(saved, "btnSave", "txtName", "Too early", "txtStartDate", early, "txtProgres", "90");
             Assert.Contains("The activity cannot start before the project start date", refused.Html);
             Assert.Equal("Edited in the pop-up", Scalar("SELECT `Name` FROM `Activity` WHERE `Id` = @p0", task));
+            Assert.Equal(DateTime.Today.AddDays(2), (DateTime)Scalar("SELECT `StartDate` FROM `Activity` WHERE `Id` = @p0", task));
+            Assert.Equal(end, Scalar("SELECT `EndDate` FROM `Activity` WHERE `Id` = @p0", task));
+            Assert.Equal(40, Convert.ToInt32(Scalar("SELECT `Progress` FROM `Activity` WHERE `Id` = @p0", task)));
         }
     
         [Fact]
@@ -279,17 +326,20 @@
             var browser = new Browser("gantt viewer");
             browser.Get("Pages/Gantt.aspx?pid=" + project);
             Page popup = browser.Get("Pages/GanttActivity.aspx?ordnumb=" + task);
-            Page denied = browser.Click(popup, "btnSave", "txtName", "Taken over");
+            Page denied = browser.Click(popup, "btnSave", "txtName", "Taken over", "txtProgres", "80");
             Assert.Contains("You do not have permission to edit this activity.", denied.Html);
-            // The unchanged name shows the refused save wrote nothing.
+            // The unchanged name, and the dates and progress NewActivity gives by default, show
+            // the refused save wrote nothing.
             Assert.Equal("Members only", Scalar("SELECT `Name` FROM `Activity` WHERE `Id` = @p0", task));
+            AssertPlan(task, 0, 5, 0);
         }
     
         [Fact]
         public void TaskCardSavesTheDetailsAndAddsAndRemovesAUser()
         {
             long project = NewProject("Card project");
-            long task = NewActivity(project, "Card task", 1);
+            // Seeded away from today, so that the start the card sends is seen to be saved.
+            long task = NewActivity(project, "Card task", 1, progress: 10, startIn: 3, days: 2);
             long member = Db.NewUser("card member", 4);
             Db.Exec("INSERT INTO `UserProject` (`ProjectId`, `RoleId`, `UserId`) VALUES (@p0, 4, @p1)", project, member);
             var browser = OpenChart(project);
@@ -302,8 +352,8 @@
                 ",\"currency\":\"1\",\"closed\":false,\"workingHours\":2,\"price\":15,\"user\":1,\"notificationDto\":{\"usersDto\":[],\"message\":\"\"},\"hdField\":\"true\"}}");
             Assert.Contains("\"Passed\":true", json);
             Assert.Equal("Card task renamed", Scalar("SELECT `Name` FROM `Activity` WHERE `Id` = @p0", task));
-            Assert.Equal(DateTime.Today.AddDays(9), (DateTime)Scalar("SELECT `EndDate` FROM `Activity` WHERE `Id` = @p0", task));
-            Assert.Equal(30, Convert.ToInt32(Scalar("SELECT `Progress` FROM `Activity` WHERE `Id` = @p0", task)));
+            // The card sends its progress as the percentage itself, not as a fraction.
+            AssertPlan(task, 0, 9, 30);
             // Saving the card keeps the OrdinalNumber the activity was created with.
             Assert.Equal(1, Convert.ToInt32(Scalar("SELECT `OrdinalNumber` FROM `Activity` WHERE `Id` = @p0", task)));
 
